A ticket from EGAIS can carry a refusal in two parts: the result of checking the document and the result of an operation on it. A waybill confirmation carries its refusal in its header. Every caller must know which fields to combine, and it is easy to miss one part or lose its explanation.

Let tickets and waybill confirmations say for themselves whether they are a refusal, and give its text, including the operation name. A check result without a conclusion date is not a refusal. A refusal without any text must remain distinguishable from no refusal. The XML and existing comparisons must not change; repeal answers are out of scope.

TicketType carries two independent verdicts. Result holds a Conclusion, a ConclusionDate and Comments, while OperationResult holds an OperationName, a conclusion also called OperationResult, and an OperationComment. Nothing on the ticket combines them. The only member near them that reads both is SameAs, and it answers a different question: whether two tickets are the same one. To learn whether a ticket is bad news, a caller has to look into both parts, survive either being null, and then pick the comment from the matching side.

The callers do this by hand today. The ticket service tests tt.OperationResult?.OperationResult against ConclusionType.Rejected in one branch, and in another tests tt.Result.Conclusion together with tt.Result.ConclusionDate != DateTime.MinValue. The confirmation service compares ctt.Header.IsConfirm with ConclusionType1.Rejected and passes ctt.Header.Note on when it cancels a waybill. So the rule for what a refusal is lives outside the bodies that hold the data, in several shapes.

The date test in that second condition matters. ConclusionDate is a plain DateTime, so if it is never filled it stays at DateTime.MinValue, and Conclusion likewise always has some value, because it is a plain enum. A Result object that merely exists therefore does not prove that EGAIS has concluded anything. I take over the rule the ticket service already applies: a check result is a refusal only when it has a date and its Conclusion is Rejected. OperationResultType has no date, so there the conclusion alone decides.

I put the question on each part and let the ticket combine the answers. TicketResultType and OperationResultType each get IsRefused and GetRefusalReason, TicketType gets the same pair built on them, and ConfirmTicketType gets the pair over its Header. A single helper in a service would also work, but it would keep knowledge of the field layout away from the fields, and the date rule would again be something to remember. An interface over all of these bodies is another possibility, but I see no caller yet that needs to treat them through one type, so matching names are enough.

These are methods and not properties on purpose. The classes are written and read through XML serialization, which works on public fields and properties. A calculated property without a setter would normally be skipped, but a method leaves no doubt, needs no XmlIgnore, and cannot become an element if somebody later gives it a setter. The element names, their order and the stored values all stay as they are.

The text needs three distinguishable outcomes. With no refusal, GetRefusalReason returns null. With a refusal that EGAIS explains, it returns the trimmed text. With a refusal that has no explanation, a check result or a confirmation returns an empty string. Returning null in the last case would make a silent refusal look like success to anyone who reads only the reason, and inventing a phrase would put words into the answer that EGAIS did not send. IsRefused remains the direct question for callers that do not need the text.

For an operation the comment alone can be unclear, since it does not say what was refused. The operation name goes in front of it, separated by a colon and a space. If only one of the two is filled, that one stands alone, so there is no dangling separator. An operation refused with neither name nor comment gives an empty string, in line with the other parts. The ticket joins its non-empty reasons with a semicolon and a space, check result first, and a part that is not a refusal contributes nothing even if it has a comment.

Take a ticket whose Result is Accepted with a real date, and whose OperationResult has OperationName "Confirm", conclusion Rejected and OperationComment " Act not found ". At present a caller that looks only at Result.Conclusion sees Accepted and may stop there. With the new methods IsRefused gives true, because the operation part refuses, and GetRefusalReason gives "Confirm: Act not found". If the Result of the same ticket is instead Rejected with a real date and Comments "Wrong quantity", the text becomes "Wrong quantity; Confirm: Act not found".

Now take a ticket with a Result marked Rejected whose ConclusionDate is DateTime.MinValue, and no OperationResult. A bare comparison of Conclusion says it is refused, while the dated condition in the ticket service says it is not. The new methods side with the latter: IsRefused gives false and the reason is null. For a confirmation, a null Header gives false and null, since the lifted comparison with ConclusionType1.Rejected fails, and Header.Note is read only after that comparison has succeeded.

SameAs stays untouched in both classes. It leaves the comment texts out, so two tickets that differ only in their explanation still count as the same, and making the reason part of that comparison would probably change which documents are taken as already loaded. The existing callers also keep compiling and behaving as before, because nothing they read is renamed or altered. Moving them over to the new methods is a separate step that needs a look at each branch.

Repeal answers stay out, as the task says. Their conclusion is probably modelled the same way, but I would have to check its enum before relying on a member of it. The opening comment names the two bodies that answer the question and says why these are methods, so a reader does not assume that every body here has them. The only new import is System.Linq, for filtering out empty reasons before they are joined.

A test should pin each part alone and then the combination: dated and undated check results, an operation with both texts, with only a name, with only a comment and with neither, and a ticket where both parts refuse, to fix the order and the separator. It should check null against the empty string explicitly, because that difference is easy to lose. For confirmations, an accepted one with a Note must give null, a rejected one must give the trimmed Note, and one without a Header must not throw. Serializing a refused ticket and finding no extra elements would guard the XML.

@@ -4,11 +4,14 @@
  * compare themselves field by field with another body of the same type. Each comparison starts
  * from SameBase, which matches the UTM document id and the owner, and EqualsOrEmpty treats null
  * and empty strings alike. The received bodies pass themselves to their Dispatcher overloads.
+ * TicketType and ConfirmTicketType also tell through IsRefused and GetRefusalReason whether they
+ * report a refusal and why. These are methods, not properties, so they never reach the XML.
  * RequestRepealWB and InfoVersionTTN do not derive from DocumentsDocumentBase, so the envelope's
  * Dispatch and IsAlreadyLoaded casts do not apply to them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Calnorel.Egaiska.ServiceUtm.Services;
 
@@ -50,6 +53,23 @@
                    && EqualsOrEmpty(OperationResult?.OperationName, tt.OperationResult?.OperationName)
                    && OperationResult?.OperationResult == tt.OperationResult?.OperationResult;
         }
+
+        /// <summary>
+        /// True when EGAIS refused the document at its check or refused the operation on it.
+        /// </summary>
+        public bool IsRefused() => Result?.IsRefused() == true || OperationResult?.IsRefused() == true;
+
+        /// <summary>
+        /// The reasons of the refusing parts, the check first and then the operation. Null when
+        /// nothing is refused, empty when EGAIS refused without any text.
+        /// </summary>
+        public string GetRefusalReason()
+        {
+            if (!IsRefused()) return null;
+            // A part that is missing or did not refuse gives null and is left out.
+            var reasons = new[] { Result?.GetRefusalReason(), OperationResult?.GetRefusalReason() };
+            return string.Join("; ", reasons.Where(x => !string.IsNullOrEmpty(x)));
+        }
     }
 
     [Serializable]
@@ -65,6 +85,18 @@
         public DateTime ConclusionDate { get; set; }
 
         public string Comments { get; set; }
+
+        /// <summary>
+        /// True when the check ended in a refusal. A result without a ConclusionDate holds no
+        /// conclusion, so it is not a refusal whatever Conclusion says.
+        /// </summary>
+        public bool IsRefused() =>
+            ConclusionDate != DateTime.MinValue && Conclusion == ConclusionType.Rejected;
+
+        /// <summary>
+        /// The trimmed comment of a refusal, empty when there is none. Null without a refusal.
+        /// </summary>
+        public string GetRefusalReason() => IsRefused() ? (Comments ?? string.Empty).Trim() : null;
     }
 
     [Serializable]
@@ -76,6 +108,24 @@
         public ConclusionType OperationResult { get; set; }
 
         public string OperationComment { get; set; }
+
+        /// <summary>
+        /// True when the operation was refused.
+        /// </summary>
+        public bool IsRefused() => OperationResult == ConclusionType.Rejected;
+
+        /// <summary>
+        /// The operation name and the comment of a refusal, as "name: comment". When only one of
+        /// them is filled, it stands alone. Null without a refusal.
+        /// </summary>
+        public string GetRefusalReason()
+        {
+            if (!IsRefused()) return null;
+            var name = (OperationName ?? string.Empty).Trim();
+            var comment = (OperationComment ?? string.Empty).Trim();
+            if (name.Length == 0) return comment;
+            return comment.Length == 0 ? name : name + ": " + comment;
+        }
     }
 
     /// <summary>
@@ -103,6 +153,17 @@
                    && EqualsOrEmpty(Header?.WBRegId, ct.Header?.WBRegId)
                    && Header?.IsConfirm == ct.Header?.IsConfirm;
         }
+
+        /// <summary>
+        /// True when the consignee refused the waybill. A body without a Header is not a refusal.
+        /// </summary>
+        public bool IsRefused() => Header?.IsConfirm == ConclusionType1.Rejected;
+
+        /// <summary>
+        /// The trimmed Note of a refusal, empty when there is none. Null without a refusal, even
+        /// if the Note is filled.
+        /// </summary>
+        public string GetRefusalReason() => IsRefused() ? (Header.Note ?? string.Empty).Trim() : null;
     }
 
     [Serializable]
